Installing an update can leave the client half-updated. Files are copied over the client one by one, and if any copy fails, every file already copied stays new while the rest stay old. A locked executable, a full disk or a permission problem can cause this, and the result is a client that matches neither version and may not start.

An update should be all or nothing. If any file cannot be placed, the client files that were already changed should go back to what they were, and new files should be removed. The same error should still reach the caller. The log should say that the update was reverted, so the user knows the client is still on the old version.

Apply has two phases. The first opens the zip, resolves every entry against the root, checks it against the allowed and protected lists, and extracts it into the _UpdateTemp folder under _config.LauncherPath. That phase is safe: any problem throws before the client folder is touched. The second phase is a plain for loop over files. For each relative path it creates the folder, clears a read-only attribute on the target if there is one, and calls File.Copy from the staging folder over the client file, then raises Log and Progress.

The weak spot is that second loop. Nothing in it can be undone. If File.Copy throws on the fifth of ten files because the client executable is still running, or the disk fills, the first four files are already overwritten and the exception leaves the method. The staging folder still has the new content, but nothing keeps the old content. Clearing the read-only attribute is also a change to the client that is never reversed. The caller gets an exception and a client folder that is partly one version and partly the other.

Take a package with Data/a.bmp, Data/b.bmp and Main.exe, where Main.exe is held open. Today a.bmp and b.bmp are replaced, File.Copy on Main.exe throws, and the client keeps the new bitmaps with the old executable. With the change, both bitmaps are copied back from the backup over the new ones, the same exception is rethrown, and the client is exactly as it was. A second case is a package that adds a file, say Data/new.bmp, and then fails on a later file. Today new.bmp stays. With the change it is deleted, because it had no earlier version.

The fix is to save the current version of each file before overwriting it. The loop is wrapped in a try. Just before the loop, a second folder, _UpdateBackup, is created next to _UpdateTemp and emptied the same way temp is. On the first touch of a path, if the target exists, it is copied into the backup under the same relative path and its original attributes are stored in a dictionary keyed by the relative path. Every touched path goes into a HashSet. If anything in the loop throws, the catch calls a new private Rollback method and then uses a bare throw, so the caller gets the original exception with its stack unchanged.

Rollback walks the touched set. For a path with a recorded original, it clears the read-only attribute on the current target, copies the backup back over it, and puts back the stored attributes. For a path with no recorded original, the file did not exist before the update, so it is deleted if present. Each file is restored inside its own try. A restore failure is logged with the path and message and does not stop the others, and it does not replace the exception that is being rethrown. At the end one Log line says how many files were reverted, so the user sees that the update did not take.

I considered two other ways the code already suggests. One is to copy from _UpdateTemp in the other direction to undo, but temp holds the new content, not the old, so it cannot restore anything. The other is to move the whole client aside and swap folders. That would touch files the package never names, including the protected Launcher folder, which the validation deliberately keeps out of updates. Backing up only the paths in files keeps the change as narrow as the update itself.

Attributes need care. File.Copy carries the source attributes to the destination, so a read-only client file would become a read-only backup file. Directory.Delete with recursion then fails on it, both at the end of a good run and at the start of the next Apply. So the backup copy has its attributes set to Normal right after it is made, and the real attributes live in the dictionary. The original value is read before the loop's existing step clears read-only on the target, which is why the backup happens first. On restore the recorded value is applied again, so a file that was read-only before the update is read-only after a rollback too.

A package can name the same file twice, for example through a backslash and a forward-slash form, or through different letter case that resolves to one file on Windows. Without a guard, the second pass would back up the new content over the real original. Both collections therefore use StringComparer.OrdinalIgnoreCase, and only the first touch of a path takes a backup. That matches how the rest of the class compares paths.

Order inside the loop matters for what gets rolled back. The path is added to touched after its backup succeeds and before the read-only clear or the copy change the target. If making the backup fails, the target is still untouched and is rightly left out, while earlier files are restored. If File.Copy fails halfway and leaves a truncated new file, that path is already in touched, so it is restored or deleted.

Some behaviour is chosen on purpose. On success the backup folder is deleted after the loop. On failure it is kept, because if a restore failed it holds the only copy of that file; the next Apply clears it as it does temp. Folders created for new files are not removed on rollback. They are empty and harmless, and deleting directories risks removing ones the user made. Progress events already raised before the failure are not taken back. A Log or Progress handler that throws also ends the loop, so it now triggers a rollback, which is consistent: Apply is failing either way.

Callers need no changes. The constructor, the events and the Apply signature stay as they are. Validation errors are still thrown before the copy loop with the same messages, so a test that expects an exception for a bad path sees the same thing, and a successful run still reports the same Log and Progress sequence. The only new visible effects are the backup folder during the copy and after a failure, the extra log lines on failure, and a client folder that is no longer half-updated. HashSet and Dictionary come from System.Collections.Generic and StringComparer from System, both already imported.

The header comment describes the second phase as a plain copy, so it gets a sentence on the backup and the restore. Tests should pin down three things. Make one client file read-only-locked or held open so its copy fails, then check that earlier overwritten files have their old bytes and attributes and that a new file from the package no longer exists. Check that the thrown exception is the original one. Check that after a good run _UpdateBackup is gone and a file that was read-only before it can still be overwritten by the next update.

@@ -2,7 +2,8 @@
  * Installs a game update zip into the client folder. Each entry is resolved against the root and
  * checked against LauncherConfig's allowed and protected lists, and any failure throws. The staged
  * copies in Launcher\_UpdateTemp are then copied over the client, with a Log and a Progress report
- * for each file.
+ * for each file. Each client file is first saved in Launcher\_UpdateBackup; if any copy fails, the
+ * files already written are put back, files the package added are removed and the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,94 @@
                 }
             }
 
-            for (int i = 0; i < files.Count; i++)
+            string backup = Path.Combine(_config.LauncherPath, "_UpdateBackup");
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, true);
+            Directory.CreateDirectory(backup);
+
+            // Every path the loop changes is recorded, so a failure part way through can put the
+            // client back as it was. A path without an entry in originals did not exist before.
+            HashSet<string> touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, FileAttributes> originals = new Dictionary<string, FileAttributes>(StringComparer.OrdinalIgnoreCase);
+            try
             {
-                string target = Path.Combine(root, files[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string target = Path.Combine(root, files[i]);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
 
-                // File.Copy cannot overwrite a read-only file, so that attribute is cleared first.
-                if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
-                    File.SetAttributes(target, FileAttributes.Normal);
+                    // Only the first write to a path is backed up, so a package that names the same
+                    // file twice still restores the content the client had before the update.
+                    if (!touched.Contains(files[i]))
+                    {
+                        if (File.Exists(target))
+                        {
+                            // The backup copy has its attributes cleared so the folder can always be
+                            // deleted; the original attributes are put back on restore.
+                            string backupFile = Path.Combine(backup, files[i]);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                            FileAttributes attributes = File.GetAttributes(target);
+                            File.Copy(target, backupFile, true);
+                            File.SetAttributes(backupFile, FileAttributes.Normal);
+                            originals[files[i]] = attributes;
+                        }
+                        touched.Add(files[i]);
+                    }
 
-                File.Copy(Path.Combine(temp, files[i]), target, true);
+                    // File.Copy cannot overwrite a read-only file, so that attribute is cleared first.
+                    if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(target, FileAttributes.Normal);
 
-                if (Log != null)
-                    Log("Archivo actualizado: " + files[i]);
-                if (Progress != null)
-                    Progress((i + 1) * 100 / files.Count, files[i]);
+                    File.Copy(Path.Combine(temp, files[i]), target, true);
+
+                    if (Log != null)
+                        Log("Archivo actualizado: " + files[i]);
+                    if (Progress != null)
+                        Progress((i + 1) * 100 / files.Count, files[i]);
+                }
             }
+            catch
+            {
+                // The backup folder stays in place after a failure, since it may hold the only copy
+                // of a file that could not be restored; the next update clears it.
+                Rollback(root, backup, touched, originals);
+                throw;
+            }
+
+            Directory.Delete(backup, true);
+        }
+
+        // Puts every touched file back as it was before the update: backed up files are copied back
+        // with their original attributes and files the package added are deleted. A file that cannot
+        // be restored is logged and the others are still processed.
+        private void Rollback(string root, string backup, HashSet<string> touched, Dictionary<string, FileAttributes> originals)
+        {
+            foreach (string relative in touched)
+            {
+                string target = Path.Combine(root, relative);
+                try
+                {
+                    if (File.Exists(target))
+                        File.SetAttributes(target, FileAttributes.Normal);
+
+                    FileAttributes attributes;
+                    if (originals.TryGetValue(relative, out attributes))
+                    {
+                        File.Copy(Path.Combine(backup, relative), target, true);
+                        File.SetAttributes(target, attributes);
+                    }
+                    else if (File.Exists(target))
+                        File.Delete(target);
+                }
+                catch (Exception ex)
+                {
+                    if (Log != null)
+                        Log("No se pudo restaurar: " + relative + " (" + ex.Message + ")");
+                }
+            }
+
+            if (Log != null)
+                Log("Cambios revertidos: " + touched.Count + " archivos");
         }
 
         private void ValidateAllowedPath(string relative, string name)
